The code that puts a canvas's pen and brush into its device context states the same rules several times over. The pen structure is filled in three separate places and the brush structure in two. The raster operation lookup and the conversion of the canvas handle are also spelled out at every use. A correction to one copy can easily miss the others, and the one real difference, the extra colour conversion used when drawing lines, is hard to spot. Please state each rule once, keeping every existing helper callable as today and the drawn output identical.

The helpers here all do the same small job: describe the canvas pen or brush in a native structure, create a GDI object from it, and select that object into the device context. The trouble is how often each step is written out. FillLogPen, FillLogPenAlt and SelectPenObject each set lopnStyle, lopnWidth.X and lopnColor by hand. FillLogBrush and FillLogBrushAlt each set lbStyle, lbColor and lbHatch by hand.

Two more fragments repeat around them. The expression new IntPtr((int)_canvas.Handle) stands twelve times across the select helpers and DrawLine. The SetROP2 call, with its lookup of the pen Mode in sg.PermutationTable, stands in both SelectPenHandle and SelectPenObject. None of this is wrong today, but each copy is a chance for the paths to drift apart.

There is also a readability cost, and for me it is the stronger argument. The three pen fills look alike, yet they are not. FillLogPen and FillLogPenAlt take the colour through GisSafeColor and then ColorToRGB. SelectPenObject puts ConvertColor in front of those two. That difference sits in the middle of a very long line, next to two lines that are the same everywhere, so someone tidying up could easily erase it.

So I want the shared parts to have one home and the different part to stand alone. WriteLogPen takes the canvas, a finished RGB value and a tagLOGPEN by reference, and writes the three members. PenRgb holds the ordinary colour path. FillLogPen and FillLogPenAlt pass PenRgb to WriteLogPen, while SelectPenObject computes its own value with ConvertColor and passes that. The exception is then the only colour expression left in that method.

I considered giving the shared fill a boolean that switches ConvertColor on. I prefer the plain uint argument. A true or false at the call site says little, and the flag would bring both colour paths into a method that otherwise only copies values. It would also make me combine the result of ConvertColor with the raw pen colour in one expression, which depends on the two having the same type. Passing the finished number avoids that question.

The more radical choice is to fold SelectPenHandle into SelectPenObject, and SelectBrushHandle into SelectBrushObject. I leave that alone. The pairs store their results in different holder types, with members such as Handle and SecondHandle on one side and First and Second on the other, and the pen pair differs in colour as well. Other parts of the class call SelectPenHandle and SelectBrushHandle with their saved state, and call FillLogPen and FillLogBrush directly, so every existing name and parameter list stays as it is.

For the brush there is no exception to preserve, so FillLogBrushAlt can simply rely on FillLogBrush. It fills a local LogBrushHolder and copies the Brush structure across. Both Brush members are already passed by reference to the same CreateBrushIndirect call, so they should be one type and the assignment should hold. The copy replaces the whole structure instead of three members, but style, colour and hatch are all a brush description contains, and SelectBrushObject starts from a default holder anyway.

The pen has a similar point about types. WriteLogPen wants a tagLOGPEN, which is what SelectPenObject declares and hands to CreatePenIndirect. PenHolder's Pen goes to the same call, so it fits. PenStyleHolder's Pen has the same three members and is probably the same structure too; the compiler settles that at once. Because the pen is written through a reference, lopnWidth.Y is still left untouched, exactly as now.

The handle conversion becomes CanvasDC. I am tempted to read the handle once at the top of DrawLine and reuse it, but I do not want to. Handle is a member of the canvas, and reading it may do preparatory work there, which would have to be checked first. CanvasDC reads it afresh on each call, so DrawLine still reads it just as often and at the same moments, only without the casts repeated on every line.

ApplyPenMode takes the raster operation. It keeps the same index expression, so a Mode outside the table still fails there as it does now, and it is still called after the pen has been selected. In both pen helpers the sequence stays create, select, set the mode. In DrawLine the finally block keeps its order too: background mode first, then the displaced brush, then the displaced pen, and only then the two deletions.

Take a pen with Style 1 and Width 3 and some colour c. Under the present lines FillLogPenAlt yields lopnStyle 1, lopnWidth.X 3 and lopnColor equal to ColorToRGB of GisSafeColor of c. Under the new lines PenRgb computes that same colour value and WriteLogPen stores it beside 1 and 3. For the same pen SelectPenObject gives 1, 3 and the value with ConvertColor applied first, before and after alike. If the numeric style were 258, the byte cast would still cut it to 2, in one place instead of three.

For a canvas whose handle is 4660, drawing from (10, 20) to (110, 20) passes new IntPtr(4660) to MoveToEx with 10 and 20, then to LineTo with 110 and 20. With CanvasDC both calls receive the same pointer and the same coordinates. The background mode is still set to 1 beforehand, and the value returned by that call is still what the finally block puts back.

One small thing does shift: the pen colour is now worked out before the style and width are read, since it is an argument to WriteLogPen. These are probably plain property reads with no influence on each other, so the resulting structure should be the same. I give the new methods the NoInlining attribute that their neighbours carry, and the existing summaries remain true, including the remark that SelectPenObject differs from FillLogPen by going through ConvertColor.

A test should pin the pen difference above all: for a colour that ConvertColor alters, the structure built on the DrawLine path must carry the converted value, and the one from FillLogPen must not. It should also check that FillLogPen and FillLogPenAlt agree on all three members for the same canvas, that FillLogBrush and FillLogBrushAlt agree and leave lbHatch at zero, and that after DrawLine the device context holds the pen, brush and background mode it had before.

@@ -42,9 +42,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void FillLogPen(DRAROVEL_GDIPlus _canvas, ref PenStyleHolder _logPen)
     {
-        _logPen.Pen.lopnStyle = (byte)_canvas.pen.Style;
-        _logPen.Pen.lopnWidth.X = _canvas.pen.Width;
-        _logPen.Pen.lopnColor = (uint)Borland.Vcl.Units.Graphics.ColorToRGB(LorlaRel.NDK.Units.GisDefs.GisSafeColor(_canvas.pen.Color));
+        WriteLogPen(_canvas, PenRgb(_canvas), ref _logPen.Pen);
+    }
+
+    /// <summary>
+    /// The only place that writes the LOGPEN members. The caller supplies the finished RGB value,
+    /// because the line drawing path prepares its colour differently from the other pen helpers.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteLogPen(DRAROVEL_GDIPlus _canvas, uint _rgb, ref tagLOGPEN _logPen)
+    {
+        _logPen.lopnStyle = (byte)_canvas.pen.Style;
+        _logPen.lopnWidth.X = _canvas.pen.Width;
+        _logPen.lopnColor = _rgb;
+    }
+
+    /// <summary>
+    /// Ordinary colour path of the pen: GisSafeColor, then ColorToRGB, without ConvertColor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint PenRgb(DRAROVEL_GDIPlus _canvas)
+    {
+        return (uint)Borland.Vcl.Units.Graphics.ColorToRGB(LorlaRel.NDK.Units.GisDefs.GisSafeColor(_canvas.pen.Color));
+    }
+
+    /// <summary>
+    /// Device context of the canvas in the form NativeMethods expects. The canvas handle is read
+    /// again on every call and is not kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IntPtr CanvasDC(DRAROVEL_GDIPlus _canvas)
+    {
+        return new IntPtr((int)_canvas.Handle);
+    }
+
+    /// <summary>
+    /// Sets the raster operation that sg.PermutationTable holds for the pen Mode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ApplyPenMode(DRAROVEL_GDIPlus _canvas)
+    {
+        NativeMethods.SetROP2(CanvasDC(_canvas), sg.PermutationTable[(int)_canvas.pen.Mode]);
     }
 
     /// <summary>
@@ -57,7 +95,7 @@
         LogBrushHolder logBrush = default;
         FillLogBrush(_canvas, ref logBrush);
         _handles.Third = NativeMethods.CreateBrushIndirect(ref logBrush.Brush);
-        _handles.Fourth = NativeMethods.SelectObject(new IntPtr((int)_canvas.Handle), _handles.Third);
+        _handles.Fourth = NativeMethods.SelectObject(CanvasDC(_canvas), _handles.Third);
     }
 
     /// <summary>
@@ -80,8 +118,8 @@
         PenHolder logPen = default;
         FillLogPenAlt( _canvas, ref logPen ) ;
         _handles.Handle = NativeMethods.CreatePenIndirect(ref logPen.Pen);
-        _handles.SecondHandle = NativeMethods.SelectObject(new IntPtr((int)_canvas.Handle), _handles.Handle);
-        NativeMethods.SetROP2(new IntPtr((int)_canvas.Handle), sg.PermutationTable[(int)_canvas.pen.Mode]);
+        _handles.SecondHandle = NativeMethods.SelectObject(CanvasDC(_canvas), _handles.Handle);
+        ApplyPenMode(_canvas);
     }
 
     /// <summary>
@@ -90,9 +128,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void FillLogPenAlt(DRAROVEL_GDIPlus _canvas, ref PenHolder _logPen)
     {
-        _logPen.Pen.lopnStyle = (byte)_canvas.pen.Style;
-        _logPen.Pen.lopnWidth.X = _canvas.pen.Width;
-        _logPen.Pen.lopnColor = (uint)Borland.Vcl.Units.Graphics.ColorToRGB(LorlaRel.NDK.Units.GisDefs.GisSafeColor(_canvas.pen.Color));
+        WriteLogPen(_canvas, PenRgb(_canvas), ref _logPen.Pen);
     }
 
     /// <summary>
@@ -106,22 +142,22 @@
         SelectPenObject( ref handles, _canvas ) ;
         SelectBrushObject( ref handles, _canvas ) ;
         // The previous background mode is kept so the finally block can restore it.
-        int bkMode = NativeMethods.SetBkMode(new IntPtr((int)_canvas.Handle), 1);
+        int bkMode = NativeMethods.SetBkMode(CanvasDC(_canvas), 1);
         try
         {
             TPoint _;
             // MoveToEx sets the start point; the old current position it returns is not needed.
-            NativeMethods.MoveToEx(new IntPtr((int)_canvas.Handle), _x1, _y1, out _);
-            NativeMethods.LineTo(new IntPtr((int)_canvas.Handle), _x2, _y2);
+            NativeMethods.MoveToEx(CanvasDC(_canvas), _x1, _y1, out _);
+            NativeMethods.LineTo(CanvasDC(_canvas), _x2, _y2);
         }
         finally
         {
-            NativeMethods.SetBkMode(new IntPtr((int)_canvas.Handle), bkMode);
+            NativeMethods.SetBkMode(CanvasDC(_canvas), bkMode);
             // Reselects the displaced brush and then the displaced pen, reversing the selection
             // order, so the created objects are no longer selected when they are deleted. GDI
             // objects should not be deleted while they are selected into a device context.
-            NativeMethods.SelectObject(new IntPtr((int)_canvas.Handle), handles.Fourth);
-            NativeMethods.SelectObject(new IntPtr((int)_canvas.Handle), handles.Second);
+            NativeMethods.SelectObject(CanvasDC(_canvas), handles.Fourth);
+            NativeMethods.SelectObject(CanvasDC(_canvas), handles.Second);
             NativeMethods.DeleteObject(handles.Third);
             NativeMethods.DeleteObject(handles.First);
         }
@@ -135,12 +171,11 @@
     private static void SelectPenObject(ref HandlePairModels.HandlePair _handles, DRAROVEL_GDIPlus _canvas)
     {
 	tagLOGPEN logPen = default;
-        logPen.lopnStyle = (byte)_canvas.pen.Style;
-        logPen.lopnWidth.X = _canvas.pen.Width;
-        logPen.lopnColor = (uint)Borland.Vcl.Units.Graphics.ColorToRGB(LorlaRel.NDK.Units.GisDefs.GisSafeColor(LorlaRel.NDK.Units.GisDefs.ConvertColor(_canvas.pen.Color)));
+        uint rgb = (uint)Borland.Vcl.Units.Graphics.ColorToRGB(LorlaRel.NDK.Units.GisDefs.GisSafeColor(LorlaRel.NDK.Units.GisDefs.ConvertColor(_canvas.pen.Color)));
+        WriteLogPen(_canvas, rgb, ref logPen);
         _handles.First = NativeMethods.CreatePenIndirect(ref logPen);
-        _handles.Second = NativeMethods.SelectObject(new IntPtr((int)_canvas.Handle), _handles.First);
-        NativeMethods.SetROP2(new IntPtr((int)_canvas.Handle), sg.PermutationTable[(int)_canvas.pen.Mode]);
+        _handles.Second = NativeMethods.SelectObject(CanvasDC(_canvas), _handles.First);
+        ApplyPenMode(_canvas);
     }
 
     /// <summary>
@@ -153,7 +188,7 @@
         BrushHolder logBrush = default;
         FillLogBrushAlt( _canvas, ref logBrush ) ;
         _handles.Third = NativeMethods.CreateBrushIndirect(ref logBrush.Brush);
-        _handles.Fourth = NativeMethods.SelectObject(new IntPtr((int)_canvas.Handle), _handles.Third);
+        _handles.Fourth = NativeMethods.SelectObject(CanvasDC(_canvas), _handles.Third);
     }
 
     /// <summary>
@@ -162,9 +197,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void FillLogBrushAlt(DRAROVEL_GDIPlus _canvas, ref BrushHolder _logBrush)
     {
-        _logBrush.Brush.lbStyle = (byte)_canvas.brush.Style;
-        _logBrush.Brush.lbColor = (uint)Borland.Vcl.Units.Graphics.ColorToRGB(LorlaRel.NDK.Units.GisDefs.GisSafeColor(_canvas.brush.Color));
-		_logBrush.Brush.lbHatch = System.IntPtr.Zero;
+        // FillLogBrush sets every LOGBRUSH member, so the whole structure can be copied over.
+        LogBrushHolder filled = default;
+        FillLogBrush(_canvas, ref filled);
+        _logBrush.Brush = filled.Brush;
     }
 
 	/// <summary>
